A dictating-physician search runs under a row limit, but nothing tells the caller when the returned rows reached it, so a cut-off list looks the same as a complete one. Let callers find out after the call, leaving the existing results unchanged.

DoCall puts maxRows into the search criteria, calls SearchPhysicians and goes straight on to process the rows. The handler's public fields are the two inputs and Result, so the limit that was applied and the number of rows that came back both stay inside the method. A caller who presents Result as the full set of physicians has no way to learn that the search may have stopped early.

Asking callers to compare Result.Count with a limit does not work. They do not know the limit, and the includeDuplicates input suggests that rows sharing a physician are probably collapsed when it is off, which makes Result shorter than the raw row list. The comparison has to use physicians.Count right after the search, where maxRows is still at hand. I prefer a public field beside Result, since that is how this class already hands back its output. Throwing when the limit is reached would break callers who are content with a partial list, and raising the limit would only move the problem.

Take a limit of 1000. If the search returns 1000 rows that collapse to 400 physicians, the caller today gets 400 entries and no hint that more may exist; with the new field the same 400 entries arrive and RowLimitReached is true. If 999 rows come back, the field is false. The awkward case is an account set with exactly 1000 matching rows: the list is complete, yet the field is true. The row count alone cannot separate that from a cut-off list, so the field's comment says "may be incomplete" and promises no more. I use >= so that a search returning more rows than requested is flagged too.

Existing use carries on as before: the manager fills in transAccounts and includeDuplicates, and tests read Result after DoCall, none of which changes. The field is assigned on every call that gets past the search, so a reused handler does not keep an old value after a successful run. Tests should pin down one row below the limit, exactly at the limit, and a merged result whose count is below the limit although the raw rows reached it. It still has to be checked that the search service applies maxRows to raw rows in the way the criteria suggest.

@@ -28,6 +28,15 @@
         public TransAccount[] transAccounts;
         public bool           includeDuplicates;
         public ArrayList      Result;
+
+        /// <summary>
+        /// Set by DoCall. True when the search returned as many rows as the row limit allows, so
+        /// Result may be incomplete. It is also true when the matching rows happen to fill the
+        /// limit exactly, because the row count alone cannot tell the two cases apart. Do not
+        /// compare Result.Count with the limit instead: rows can be merged or dropped after the
+        /// search, which makes Result shorter than the list of rows that came back.
+        /// </summary>
+        public bool           RowLimitReached;
 
         public override void DoCall()
         {
@@ -74,6 +83,11 @@
             criteria.maxRows       = maxRows;
 
             ArrayList physicians = transWrapper.SearchPhysicians(criteria);
+
+            // This compares the raw rows with the limit, before any of them are grouped. For
+            // example, with a limit of 1000, 1000 rows set the flag and 999 rows clear it, however
+            // many physicians those rows turn out to describe.
+            this.RowLimitReached = physicians.Count >= maxRows;
 
             // for every result from TransWrapper.SearchPhysicians...
 
